Balloons in the find-largest game only ever move straight up and down. While they hover or descend, x never changes, so a group of them looks like it is running on rails rather than floating. Let whoever starts the hover or the descent of a balloon also ask for a gentle sideways sway of a chosen size, to either side. A balloon that is interrupted in mid-sway must drift back to its own column without a jump, and must not end up shifted. Calls that ask for no sway should behave as they do now.

Today the balloon has one moving coordinate. The Tick handler in PlayBalloonAnimation assigns a new Vector2 made of the current x and the animated value, so x is read back and written unchanged on each tick. Loop and MoveDown accept heights, and MoveDown also a duration, a wait flag and a callback, but neither has any way to ask for sideways movement. That is the gap: the hover is a purely vertical line, repeated and reversed without end.

The request comes from the caller, so the choice belongs in the parameters of Loop and MoveDown. I append an optional sway as the last parameter of each, with 0 as its default. Existing calls with positional arguments keep their meaning, because nothing in front of the new parameter moves. The size is in the same local units as the heights, and a negative size simply swings to the other side first, which lets a caller mirror neighbouring balloons without a second option.

The obvious alternative is a second DoubleAnimation for x, since the storyboard has a Children collection. I prefer not to do that. Two endless children would need matching durations and reversals to stay in step, and I would be relying on how the storyboard treats several children, which I would have to check first. The height already tells me how far along the balloon is, so the sideways offset can be derived from it. One animation then remains the only clock, and the easing applied to the height shapes the sway as well.

For the shape I take one full sine period over the way from one height to the other. It is zero at both ends and in the middle, and reaches the full size at a quarter of the way and the opposite at three quarters. The zeros at the ends matter most: a descent that sways finishes on the balloon's own column, and a hover begun from there starts with no offset, so the two join without a sideways step. On the reversed half of a loop the balloon retraces the same curve.

Take a hover between 100 and 200 for a balloon whose x is 50. With the present handler, a value of 125 gives the position 50, 125, and a value of 175 gives 50, 175. With a sway of 20, the value 125 is a quarter of the way, so the offset is 20 and the position becomes 70, 125. At 175 the offset is -20 and the position is 30, 175. At 100, 150 and 200 the balloon is back at 50, apart from floating-point residue. With a sway of 0 and nothing left over from before, all of these give exactly the x that is there today.

The harder part is interruption. A hover never completes by itself, so the next movement normally takes over at an arbitrary point, perhaps with the balloon 20 units to the side. If the handler went on just reading x back, that shift would become permanent, and repeated hovers could walk the balloon out of its column. So the balloon has to remember how much of its x is sway, and that memory has to outlive a single animation. I keep it in a field.

Snapping x back when the next movement starts would be simpler, but it shows as a jump of up to the full sway. Instead the new movement captures the leftover offset and fades it out with its own progress. If a rise goes from 125 to 525 with 20 left over, halfway at 325 the leftover is 10 and x is 60, and at the top x is 50. The rise therefore needs no option of its own; the shared method brings it home.

A fade tied directly to progress has a trap in a reversing loop: as progress returns to 0, the leftover would grow back on every cycle. I therefore keep the smallest share reached so far and never let it rise. Once a loop has been to its far end, the old offset is gone for good and only the requested sway remains.

Equal heights need a decision too. There is no way to measure progress along, and treating it as 0 would keep a leftover offset indefinitely. I count it as arrived, so the leftover is dropped at the first tick and no visible sway is added. That does snap, but a movement with no distance offers nothing to fade along.

Writing the offset as a difference against the remembered one, rather than storing an absolute resting x, preserves a property of the present handler: if other code moves the balloon sideways during an animation, that move is respected. It also stays consistent if the outgoing storyboard still ticks once before it is really gone, since whichever handler runs last leaves x and the field in agreement. The price is a little rounding in x over a long swaying hover, which should be far too small to see. Code that assigns an absolute x while an offset is still outstanding would be shifted by that offset, so callers that reposition balloons should probably do so after a movement has finished.

When a movement completes, I also set the offset to zero right after the storyboard stops and before the callback runs. The sine at the end of its period is not exactly zero in floating point, and I would rather not depend on the last tick landing precisely on the target. The callback then finds the balloon on its column. For a balloon that never swayed this adds zero to x. The class comment needs the new behaviour, and the remark that only y is animated has to change, because x now follows from y; the part about z going to 0 still holds.

A test should pin down four things: that x is untouched when no sway is asked for, that the offsets at a quarter, half and three quarters are as above, that a takeover in mid-sway starts from the current x and ends on the original column, and that a loop started with a leftover does not bring it back after its first pass. The equal-heights case deserves a check as well. The actual feel of a given size at the loop's 4 s duration still has to be judged on screen.

@@ -1,8 +1,10 @@
 /*
  * A numbered balloon in the find-largest game. SetBallon sets its number, sprite, screen-based
  * scale and click callback. Loop, MoveDown and MoveUp each run a single vertical DoubleAnimation
- * through PlayBalloonAnimation, which replaces the previous Storyboard component. A click disables
- * the collider and reports the balloon together with the number parsed back from its label.
+ * through PlayBalloonAnimation, which replaces the previous Storyboard component. Loop and MoveDown
+ * can also sway the balloon sideways; the sway is derived from the height in that same animation
+ * and comes back to the balloon's own column. A click disables the collider and reports the balloon
+ * together with the number parsed back from its label.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 		private Storyboard _balloonAnimationStoryboard;
 
+		/// <summary>
+		/// Sideways distance the sway currently adds to x, in localPosition units. It outlives a
+		/// single animation, so the next one can take over a balloon caught in mid-sway.
+		/// </summary>
+		private float _swayOffset;
+
 		private int GetNumber
         {
 			get {
@@ -58,16 +66,21 @@
 			_clickCallback = callback;
 		}
 		
-		public void Loop(float from, float to)
+		/// <param name="sway">
+		/// Furthest sideways distance from the balloon's column. Zero adds no sway; a negative value
+		/// swings to the other side first.
+		/// </param>
+		public void Loop(float from, float to, float sway = 0f)
 		{
 			// Moves between from and to with a 4 s duration, repeating and reversing with no end,
 			// so Completed and a callback are never needed.
-			PlayBalloonAnimation(transform, from, to, _loopDuration, null, false, true, true);
+			PlayBalloonAnimation(transform, from, to, _loopDuration, null, false, true, true, sway);
 		}
 		
-		public void MoveDown(float from, float to, TimeSpan durationTime, bool waitForBegin = false, Action callback = null)
+		/// <param name="sway">Same as for Loop. The balloon arrives on its own column.</param>
+		public void MoveDown(float from, float to, TimeSpan durationTime, bool waitForBegin = false, Action callback = null, float sway = 0f)
 		{
-			PlayBalloonAnimation(transform, from, to, durationTime, callback, waitForBegin, false, false);
+			PlayBalloonAnimation(transform, from, to, durationTime, callback, waitForBegin, false, false, sway);
 		}
 		
 		public void MoveUp(float to, Action callback = null)
@@ -77,7 +90,37 @@
 			PlayBalloonAnimation(transform, transform.localPosition.y, to, _moveUpDuration, callback);
 		}
 
-		private void PlayBalloonAnimation(Transform tr, float from, float to, TimeSpan durationTime, Action callback = null, bool waitForBegin = false, bool repeat = false, bool autoReverse = false)
+		/// <summary>
+		/// Share of the way between the two heights, 0 to 1. Equal heights count as arrived, so a
+		/// leftover sway is not kept forever.
+		/// </summary>
+		private static float GetProgress(float from, float to, float value)
+		{
+			return Mathf.Approximately(from, to) ? 1f : Mathf.InverseLerp(from, to, value);
+		}
+
+		/// <summary>
+		/// One full swing over the way: 0 at both ends and in the middle. Example: a sway of 20
+		/// gives 20 at progress 0.25 and -20 at progress 0.75.
+		/// </summary>
+		private static float GetSway(float sway, float progress)
+		{
+			return sway * Mathf.Sin(2f * Mathf.PI * progress);
+		}
+
+		/// <summary>
+		/// Replaces the sway part of x. Only the difference is applied, so an x changed by other
+		/// code during an animation is respected.
+		/// </summary>
+		private void SetSwayOffset(Transform tr, float offset)
+		{
+			var position = tr.localPosition;
+			position.x += offset - _swayOffset;
+			tr.localPosition = position;
+			_swayOffset = offset;
+		}
+
+		private void PlayBalloonAnimation(Transform tr, float from, float to, TimeSpan durationTime, Action callback = null, bool waitForBegin = false, bool repeat = false, bool autoReverse = false, float sway = 0f)
 		{
 			if (_balloonAnimationStoryboard != null)
 			{
@@ -103,12 +146,25 @@
 				                                               }
 			                      };
 
-			// Only y is animated. Assigning a Vector2 keeps x and sets z to 0.
-			doubleAnimation.Tick += value => tr.localPosition = new Vector2(tr.localPosition.x, (float)value);
+			// A balloon taken over in mid-sway still has an offset. It fades out with the progress
+			// and never grows again, even when a reversing loop brings the progress back to 0.
+			var leftover = _swayOffset;
+			var leftoverShare = 1f;
+
+			// The animation drives y, and the sway in x is derived from it. Assigning a Vector2
+			// keeps that x and sets z to 0.
+			doubleAnimation.Tick += value =>
+			{
+				var progress = GetProgress(from, to, (float)value);
+				leftoverShare = Mathf.Min(leftoverShare, 1f - progress);
+				SetSwayOffset(tr, leftover * leftoverShare + GetSway(sway, progress));
+				tr.localPosition = new Vector2(tr.localPosition.x, (float)value);
+			};
 			_balloonAnimationStoryboard.Children.Add(doubleAnimation);
 			_balloonAnimationStoryboard.Completed += (sender, args) =>
 				                                         {
 					                                         _balloonAnimationStoryboard.Stop();
+					                                         SetSwayOffset(tr, 0f);
 					                                         if (callback != null)
 						                                         callback();
 				                                         };
